Every orbiting gun fires the same way: single shots with a random wait of 0.25 to 0.5 seconds between them. That rhythm is fixed inside the class, so a designer cannot make one gun feel like a burst rifle and another like a slow heavy weapon.

Let whoever creates a gun choose how many shots come in a burst, how far apart those shots are, and the range of the random wait between bursts. Each launch should begin with a full burst after the usual wait. Guns created as they are today must keep firing exactly as they do now.

The gun has exactly one rhythm. `_randomCd` is a private field initialised to 0.25 and 0.5, nothing in the constructor's parameter list touches it, and `Attack` ends by setting `_nextUseTime` to the current time plus a draw from that range. Every instance therefore fires single shots at the same average pace, and the only way to change the pace is to change it for all guns at once.

The cause is that "when may I shoot next" is one expression with one meaning. A burst needs two different waits: a short, steady gap between shots that belong together, and a longer, random pause before the next group. With only `_nextUseTime` and a single range there is no notion of a shot being in the middle of something, so the class needs a small piece of state that counts what is left of the current burst.

I also want the cooldown range to be adjustable, not just the burst size. If the pause stays at 0.25 to 0.5, a burst mostly means more bullets. With an even draw, the present gun averages one shot per 0.375 seconds, about 2.7 per second. Three shots 0.1 apart followed by the same pause take about 0.575 seconds per cycle, which is over five shots per second. A designer who wants a burst without roughly doubling the output has to be able to lengthen the pause, so the two settings belong together.

The constructor is the natural place for the options. It already ends in optional arguments, `bodyBip`, `angleOffset` and `hide`, so four more trailing ones with defaults follow the existing habit. Code that calls the constructor in the ordinary way compiles unchanged and gets the old values. If something builds triggers by reflection with a fixed argument list, it would need the new arguments too; that is still worth checking.

The alternative is a public setter called after construction. I prefer not to, because a rhythm that can change mid-burst raises questions nobody needs answered, such as whether a smaller burst size cuts the current one short. Fixing the pattern at creation keeps the counter simple. The values are assigned before the two `Notify.add` calls, so a `Fly` notification arriving through that subscription always finds the pattern in place.

For the scheduling itself, I split the decision in two. `ScheduleNextShot` runs after each shot, takes one off `_shotsLeft`, and either waits `_burstInterval` or hands over to `StartCooldown`. `StartCooldown` refills the burst and draws the random pause. `Fly` needs precisely that second step when a launch begins, so sharing it means the refill and the draw can never drift apart between the two places.

With default arguments the result has to match today's. Take a shot at time 10 with a draw of 0.4. The present code sets `_nextUseTime` to 10.4. Under the new code `_shotsLeft` starts at 1, drops to 0, and `StartCooldown` puts it back to 1 and sets 10.4 as well. There is still exactly one call to `RandomTool.Range` per shot and one per launch, over the same bounds, so even the sequence of random draws is the same.

Now take a gun with three shots, a gap of 0.1 and a cooldown of 1 to 1.5, launched at time 10 with a draw of 1.2. The first shot is due at 11.2, the second at 11.3 and the third at 11.4. A draw of 1.0 after the third puts the next burst at 12.4. Today's gun launched at 10 with a draw of 0.4 fires at 10.4, and a draw of 0.25 then makes the next shot due at 10.65, with no way to ask for anything else.

Those times are the earliest possible ones. The gun fires when an `Action` finds that `Time.time` has reached `_nextUseTime`, and the next time is counted from the moment of firing, as it already is. A gap shorter than the spacing between `Action` calls therefore stretches to that spacing, one shot per call. I do not try to catch up with several shots in one call, because they would all leave from the same pose and look like a single bullet.

Recall is the case that needs care. A gun may be called back after the first shot of a three-shot burst, with `_shotsLeft` at 2. If the next launch only moved `_nextUseTime`, it would open with a stunted burst of two. Going through `StartCooldown` on the off-to-on change restores the count to 3 and draws the usual wait, so every launch starts the same way whatever happened to the previous one.

The guard around that step has to stay as it is. `Fly` may be told to switch on while it is already on, and the existing comment says such repeats must not push the first shot back. With bursts there is a second reason: a repeated call that refilled the counter could keep a burst going indefinitely. Keeping the refill inside the `!_activeFly && activeFly` condition covers both, and the comment there should say so.

Bad option values should give a sensible gun instead of a broken one. A burst size of zero or less becomes 1, since "no shots" is not a rhythm, and the documentation can then promise at least one. Negative gaps and waits become zero. If the two cooldown bounds arrive in the wrong order, I sort them, so the draw always gets its smaller bound first and does not depend on how `RandomTool.Range` treats a reversed pair. None of this affects the default values.

Two comments stop being true and have to move with the code. The header describes each `Action` as firing and then setting a new shot time, which misses the two kinds of wait. The summary on `Attack` explains the random draw with an example, and that draw now happens in `StartCooldown`, so the example belongs there. `Attack` only needs to say that the following shot gets scheduled.

A test should pin down the default first: with one draw per shot, each `_nextUseTime` equals the firing time plus that draw. Then a three-shot gun should show two waits of the chosen gap followed by one drawn from the chosen range. A recall after the first shot and a relaunch should give three shots again, and a second switch-on during a burst should leave both the count and the due time alone. Last come the odd inputs: a burst size of 0, and a cooldown given as 1.5 and 1.

@@ -1,9 +1,11 @@
 /*
  * Turns an orbiting effect into a gun that shoots while launched. Switching Fly on slows
  * _defaultRunningSpeed to 70% of the rune skill's Speed. Switching it off restores the full speed
- * and begins a return. While launched, each Action fires once Time.time reaches _nextUseTime and
- * then sets a new shot time. Nothing moves outside MissionStart or while the SubSkillAround is
- * paused.
+ * and begins a return. While launched, the gun shoots in bursts: an Action fires one shot once
+ * Time.time reaches _nextUseTime, then waits the short burst gap if the burst has shots left, or a
+ * random cooldown if that was the last one. Burst size, gap and cooldown range are chosen per gun
+ * in the constructor; the defaults give single shots with a wait of 0.25 to 0.5 seconds. Nothing
+ * moves outside MissionStart or while the SubSkillAround is paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,17 +13,49 @@
 public class SkillTrigger_PlayAround_Gun : SkillTrigger_PlayAround_Fly
 {
     private float _nextUseTime;
-    private Vector2 _randomCd = new Vector2(0.25f,0.5f);
+    /// <summary>
+    /// Shortest (x) and longest (y) wait in seconds between the last shot of one burst and the
+    /// first shot of the next.
+    /// </summary>
+    private Vector2 _randomCd;
+    /// <summary>
+    /// Shots in a full burst, at least 1.
+    /// </summary>
+    private int _burstCount;
+    /// <summary>
+    /// Seconds between two shots of the same burst, at least 0.
+    /// </summary>
+    private float _burstInterval;
+    /// <summary>
+    /// Shots the current burst still has to fire. Refilled whenever a cooldown starts.
+    /// </summary>
+    private int _shotsLeft;
     /// <summary>
     /// Rune skill data looked up once by the main skill id; its Speed feeds _defaultRunningSpeed in
     /// Fly.
     /// </summary>
     private RuneSkillData _dt;
     private float _stopTime = 0.3f;
-	public SkillTrigger_PlayAround_Gun(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float speed, float radius, float startAngle, int forward, BodyBips bodyBip = BodyBips.None, float angleOffset = -20, bool hide = true)
+	/// <summary>
+	/// Builds the orbiting gun and fixes its firing pattern for good. Leaving out the last four
+	/// arguments gives single shots with a random wait of 0.25 to 0.5 seconds.
+	/// </summary>
+	/// <param name="burstCount">Shots per burst; anything below 1 counts as 1.</param>
+	/// <param name="burstInterval">Seconds between shots of one burst; negative counts as 0.</param>
+	/// <param name="minCooldown">Shortest wait between bursts in seconds.</param>
+	/// <param name="maxCooldown">Longest wait between bursts in seconds.</param>
+	public SkillTrigger_PlayAround_Gun(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float speed, float radius, float startAngle, int forward, BodyBips bodyBip = BodyBips.None, float angleOffset = -20, bool hide = true,
+		int burstCount = 1, float burstInterval = 0.1f, float minCooldown = 0.25f, float maxCooldown = 0.5f)
 		: base(index, subSkillBase, condition, speed, radius, startAngle, forward, bodyBip, angleOffset, hide)
 	{
         _dt = SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(SubSkill.MainSkillId);
+        _burstCount = Mathf.Max(1, burstCount);
+        _burstInterval = Mathf.Max(0f, burstInterval);
+        // Bounds given in the wrong order are swapped, and negative waits count as 0.
+        float shortest = Mathf.Max(0f, Mathf.Min(minCooldown, maxCooldown));
+        float longest = Mathf.Max(0f, Mathf.Max(minCooldown, maxCooldown));
+        _randomCd = new Vector2(shortest, longest);
+        _shotsLeft = _burstCount;
         _subSkill.Notify.add<bool>((ushort)SectionEnum.NormalKnightTime, Fly);
         _subSkill.Notify.add((ushort)SectionEnum.ResetPos, ResetPosition);
 	}
@@ -37,8 +71,8 @@
     /// <summary>
     /// Fires from the SkillCollider Root: its world position and angles become the start pose, and
     /// the Root becomes the parent. The owner then broadcasts CreateRuneSkill at enemies with a
-    /// fixed skill id. The next shot time comes from RandomTool.Range over _randomCd; at Time.time
-    /// 10 with a draw of 0.4, the next shot waits until 10.4.
+    /// fixed skill id. The shot is then counted against the current burst and the following one is
+    /// scheduled.
     /// </summary>
     private void Attack()
     {
@@ -50,6 +84,33 @@
         skillData.TargetType = SkillTargetEnum.Enemy;
         skillData.FxParent = _subSkill.Fx.GetComponent<SkillCollider>().Root.transform;
         _subSkill.Ctrl.Notify.broadcast<string, SkillTarget,int>((ushort)PlayerSection.CreateRuneSkill, "20000066", skillData,1);
+        ScheduleNextShot();
+    }
+
+    /// <summary>
+    /// Takes the shot just fired off the current burst. While shots are left the next one follows
+    /// after _burstInterval; after the last one a cooldown starts.
+    /// </summary>
+    private void ScheduleNextShot()
+    {
+        _shotsLeft--;
+        if (_shotsLeft > 0)
+        {
+            _nextUseTime = Time.time + _burstInterval;
+        }
+        else
+        {
+            StartCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Refills the burst and draws the wait before its first shot from RandomTool.Range over
+    /// _randomCd; at Time.time 10 with a draw of 0.4, the next shot waits until 10.4.
+    /// </summary>
+    private void StartCooldown()
+    {
+        _shotsLeft = _burstCount;
         _nextUseTime = Time.time + RandomTool.Range(_randomCd.x, _randomCd.y);
     }
 
@@ -113,11 +174,12 @@
 
 	public override void Fly(bool activeFly)
     {
-        // The first shot is scheduled only on an off-to-on change, so repeated on calls do not
-        // push it back.
+        // Every launch opens with a cooldown and then a full burst, even if the last launch was
+        // recalled partway through one. This happens only on an off-to-on change, so repeated on
+        // calls neither push the next shot back nor refill a running burst.
         if(!_activeFly && activeFly)
         {
-            _nextUseTime = Time.time + RandomTool.Range(_randomCd.x,_randomCd.y);
+            StartCooldown();
         }
         if (activeFly)
         {
